When a password is typed at the prompt, keys that produce no visible character (arrow keys, function keys, Tab, Escape) are still stored in the password and echoed as a star. The stored password then silently contains characters the user cannot see or reliably type again. Such keys should simply be ignored.

The masked reader loops on Console.ReadKey(true). Enter ends the loop, and Backspace drops the last character. Every other key falls into the final else branch. That branch appends input.KeyChar and writes a star. For keys with no printable character, KeyChar is '\0' or another control character: arrows and function keys give '\0', Tab gives '\t', Escape gives '\x1b'. All of these land in the buffer.

For example, the keys a, LeftArrow, b, Enter currently return "a\0b" and echo three stars. The user believes they typed "ab". With the fix the same keys return "ab" and echo two stars. This matters in SetPasswordCommand, which calls ReadPasswordFromUser twice for a new password and its confirmation. One stray arrow press in either prompt makes them differ, or stores a password that can never be reproduced later.

I want to reject anything for which char.IsControl(input.KeyChar) is true, in a branch of its own placed before the append. One alternative is to list the offending ConsoleKey values, but that list is never complete; function keys, media keys and Insert would all have to be named. Another is to accept only letters and digits, but that is too strict: spaces and punctuation are legitimate password characters, and none of them are control characters. Enter and Backspace are still matched first, so their behaviour stays the same. Ctrl+Backspace, which yields DEL ('\x7f'), still reports ConsoleKey.Backspace, so it is matched by the Backspace branch first and drops the last character as before. A Password supplied as a parameter bypasses the loop entirely and is unaffected.

The doc comment says "each kept character shows as '*'", which stays true. I extend it to say that non-printable keys are skipped. The existing example (a, b, Backspace, c, Enter returning "ac") still holds. A test should feed a key sequence containing arrows, Tab and Escape between printable keys. It should check that the result contains only the printable characters and that the number of stars written matches the result length.

@@ -88,8 +88,10 @@
 
         /// <summary>
         /// A non-blank Password parameter is returned without prompting. Otherwise keys are read
-        /// without echo until Enter, and each kept character shows as '*'. For example, the keys a,
-        /// b, Backspace, c, Enter return "ac".
+        /// without echo until Enter, and each kept character shows as '*'. Keys that produce no
+        /// printable character, such as arrows, function keys, Tab or Escape, are skipped and
+        /// echo nothing. For example, the keys a, b, Backspace, c, Enter return "ac", and the
+        /// keys a, LeftArrow, b, Enter return "ab".
         /// </summary>
         protected string ReadPasswordFromUser(string message)
         {
@@ -117,6 +119,13 @@
                         // again.
                         Console.Write("\b \b");
                     }
+                }
+                else if (char.IsControl(input.KeyChar))
+                {
+                    // Arrows and function keys report '\0', Tab and Escape report other control
+                    // characters. Keeping them would put an invisible character into the
+                    // password that the user cannot see or reliably type again.
+                    continue;
                 }
                 else
                 {
